Stopping a UHF scan run is slow to take effect. Once the run is told to stop, the thread still sleeps out whatever is left of the delay between searches before it sends its final event, so with a long delay the caller waits seconds for a run it has already ended. A counted run also waits one full delay after its last scan, even though no scan follows. Stopping should end any pending wait at once, and a counted run should report its end straight after the last scan. The scans themselves and their events stay as they are.

The scan loop ends each pass with an unconditional Thread.Sleep(mUS_DelayBetweenSearch). Dispose only sets the volatile mUS_Dispose flag, and its doc comment admits the result: the current scan and the sleep both finish before the loop checks the flag again. The comment above the sleep says the delay also follows the last scan, so the final event comes one delay after it. Both are honest descriptions of a real gap. The delay exists to space scans apart, yet it also holds back the end of the run in two cases where no further scan will happen.

The first case is an explicit stop. The control keeps a single mUhfScanThread field, calls Dispose on it and creates a new instance, probably when a new scan is requested or the current one is cancelled. With a delay of 5000 ms and Dispose called 100 ms into a wait, the old thread sleeps about 4900 ms more, then sees the flag, leaves the loop and raises the final event with the true flag. Until then its handler stays attached to DocResultChanged_EventHandler, so the end-of-run notice from the old instance can arrive long after a new run has begun. With the change, the same Dispose wakes the thread at once and the final event follows within the time it takes the loop to come round.

The second case is a counted run. With a repeat count of 3 and a delay of 1000 ms, the scans run while the counter reads 3, 2 and 1. After the third scan the counter drops to 0, the thread still sleeps 1000 ms, and only then does the check at the top of the loop see 0, call Dispose and break. Ignoring scan time, the final event lands near 3000 ms, though the last scan ended near 2000 ms. With the change, when the decrement brings the counter to zero or below, the pass skips the wait and continues straight to the loop check, which disposes and breaks, so the final event follows the last scan directly.

For the wake-up I want something that costs no operating system handle and needs no cleanup, since a new instance is made for every run and nothing here is ever closed. A ManualResetEvent would work, but it would have to be disposed, and a Dispose call arriving after the thread had closed the event would throw. A private lock object with Monitor.Wait and Monitor.PulseAll has no such lifetime, and Monitor is in System.Threading, which the file already imports. Thread.Interrupt is the other obvious tool, but it would also break into a scan that happens to block inside the communication handler and surface there as an exception, which the catch block would then report as a scan error. That would change what callers receive, so I rule it out.

The race to guard against is a Dispose that lands between the thread's last flag check and the start of its wait. If the pulse came first and the wait second, the thread would sleep the full delay again. So Dispose sets the flag and pulses inside the lock, and the waiting side takes the same lock, reads the flag and waits only if it is still false. Either Dispose gets in first and the thread sees the flag and does not wait, or the thread is already waiting and receives the pulse. Monitor.Wait releases the lock while it waits, so Dispose never blocks for longer than it takes the waiting thread to enter the wait.

The loop calls Dispose itself when the repeat count runs out. That call now takes the lock on the scanning thread, which is harmless: no wait is pending at that point, the lock is reentrant, and PulseAll with nobody waiting does nothing. Keeping the self-call through Dispose also keeps one path that sets the flag.

A zero delay needs care. The constructor turns any non-positive delay into 0, and Thread.Sleep(0) has always given up the rest of the time slice between scans. Monitor.Wait with a timeout of 0 would return at once without yielding in the same way, so a zero-delay run could become a tighter spin than before. I keep Thread.Sleep(0) for that case and use the lock-based wait only for a positive delay, so a run with no delay behaves exactly as it does now.

I put the wait into a small private method placed beside Dispose, so the signalling and the waiting side sit together and the loop body stays short. The new lock field sits next to mUS_Dispose with a comment on why it exists. The class summary gains a sentence that a stop cuts short a pending delay, and I rewrite the Dispose comment and the comment above the old sleep, since both become false. The comment about the repeat check at 3, 2 and 1 still holds, because that check is untouched and is still what ends the loop.

What does not change: a scan already under way still runs to its end, since IdentifyUIIsAntRssi_UHF and IdentifyUIIsAnt_UHF are not interruptible from here, and the final event can still arrive after Dispose returns. Events per pass, the success-only filtering, the exception handling, the clearing of exceptionResult, the final event with its true flag and the nulling of the handlers all stay as they are. An unlimited run never takes the skip path, because the counter stays at Int32.MinValue and is never decremented.

Dispose before Start still works. The flag is set, nobody is waiting, and when the thread starts the loop body never runs and the final event goes out with a null exception, as now. Calling Dispose twice just sets the flag and pulses again.

A counted run with a count of 1 shows the skip most clearly. The single scan runs, the counter drops to 0, the pass continues without waiting, the check at the top calls Dispose and breaks, and the final event follows immediately, where today it waits one full delay first.

Tests should pin down three timings with a stubbed handler. A repeat count of 3 with a 1000 ms delay must raise three pass events and then the final event without a trailing delay, so the run takes about two delays rather than three. An unlimited run with a long delay must raise its final event shortly after Dispose is called during a wait, not after the delay runs out. A zero-delay counted run must still raise exactly count pass events and one final event. A test that calls Dispose right before the wait begins, looped many times, would also show that a stop is never lost.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Runs UHF scans on its own thread, with or without RSSI data, raising one event per pass and
-    /// a final event when the run ends.
+    /// a final event when the run ends. A stop request cuts short any delay the thread is waiting
+    /// out between scans.
     /// </summary>
     internal class ThreadClass_UhfScan
     {
         #region "Class Fields"
 
         private volatile bool mUS_Dispose;
+
+        /// <summary>
+        /// Guards the wait between scans. Dispose pulses it so a pending wait ends at once instead
+        /// of running out its full delay.
+        /// </summary>
+        private readonly object mUS_WaitLock = new object();
         private readonly DocInterfaceControl mUS_Parent;
         private readonly int mUS_DelayBetweenSearch;
         private readonly bool mUS_NotifySuccessOnly;
@@ -62,12 +69,38 @@
         #region "Thread Control"
 
         /// <summary>
-        /// This only raises the flag. The current scan and sleep finish before the loop sees it, so
-        /// the final event can arrive after this returns.
+        /// Raises the flag and wakes the thread if it is waiting between scans. A scan already in
+        /// progress still finishes before the loop sees the flag, so the final event can arrive
+        /// after this returns, but the rest of the delay is no longer waited out.
         /// </summary>
         internal void Dispose()
         {
-            mUS_Dispose = true;
+            lock (mUS_WaitLock)
+            {
+                mUS_Dispose = true;
+                Monitor.PulseAll(mUS_WaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits the configured delay before the next scan, or returns early once Dispose has been
+        /// called. The flag is read under the lock, so a Dispose that lands just before the wait
+        /// starts is not missed.
+        /// </summary>
+        private void WaitBeforeNextScan()
+        {
+            if (mUS_DelayBetweenSearch <= 0)
+            {
+                // Keep the plain yield that a zero delay has always given.
+                Thread.Sleep(0);
+                return;
+            }
+
+            lock (mUS_WaitLock)
+            {
+                if (!mUS_Dispose)
+                    Monitor.Wait(mUS_WaitLock, mUS_DelayBetweenSearch);
+            }
         }
 
         internal void Start()
@@ -152,11 +185,17 @@
                 }
 
                 if (mUS_RepeatCount > Int32.MinValue)
+                {
                     mUS_RepeatCount--;
 
-                // The delay also follows the last scan, so the final event comes one delay after
-                // it.
-                Thread.Sleep(mUS_DelayBetweenSearch);
+                    // No scan follows the last repeat, so the delay is skipped and the final event
+                    // comes straight after the last scan.
+                    if (mUS_RepeatCount <= 0)
+                        continue;
+                }
+
+                // Dispose ends this wait early, so a stop does not wait out the full delay.
+                WaitBeforeNextScan();
             }
 
             // The true flag marks the end of the run. The handlers are cleared afterwards so
